Mount code can ask whether a key is held or was just pressed, but not whether it was double tapped. Gestures such as a double tap on a movement key therefore cannot be offered without every caller timing presses itself. Please let callers ask this per key. A double tap is a press of at most 0.25 seconds followed by another press within 0.3 seconds of its release. Report each one once, and drop it unasked as quickly as a single press. Three quick presses count as one double tap. Existing press and hold answers must stay as they are.

The tracker already keeps most of what a double tap needs. Each KeyState carries LastPressTime and LastReleaseTime, and the polling loop writes one of them on every edge it sees. The press time feeds the expiry check on WasPressed, but the places I am working in only ever write the release time. The information is gathered and then offers nothing to a caller who cares about rhythm rather than state.

Take a forward key pressed at 10.00, released at 10.10 and pressed again at 10.30. Under the present code the second press sets WasPressed and overwrites LastPressTime with 10.30, while LastReleaseTime stays at 10.10. A caller asking GetKeyDown gets true for it, exactly as it would if the first press had never happened. Nothing in the answer says that the two belong together.

The alternative is to leave the timing to callers, and the code itself argues against that. GetKeyDown has a direct check behind its latch, and ZInput.GetKeyDown is true for everyone who asks during the frame of the press. A caller that runs twice in that frame, for example in two physics steps after a slow frame, can get true twice for a single press. If it measured the gap between those answers it would find almost nothing and call one press a double tap. The tracker sees the real edges, so the decision belongs there.

I put the rule into KeyState itself, as one method for the start of a press and one for the release. The state needs two more flags. IsFirstTap says that the latest press may still open a pair, and WasDoubleTapped is a latch of the same kind as WasPressed. When a press starts, it completes a pair if IsFirstTap is set and the previous release is at most 0.3 seconds back. It then becomes a possible first tap only if it did not complete one.

With the example above, the press at 10.00 finds IsFirstTap false and so sets it. The release at 10.10 leaves it set, because 0.10 is within the 0.25 allowed for a tap. The press at 10.30 comes 0.20 after the release, so WasDoubleTapped becomes true and IsFirstTap goes back to false. If that press is released at 10.40 and a third follows at 10.50, the third only opens a new pair. Three quick presses therefore give one double tap, and a fourth in the same rhythm gives a second.

The length of the first press matters as much as the gap. On a flying mount the same keys are held for steering, and releasing one briefly to press it again is ordinary movement. If the key is held from 10.00 to 12.00 and pressed again at 12.10, the gap is only 0.10, but the release finds a hold of 2.00 seconds and clears IsFirstTap. The press at 12.10 is then plain. Without the hold limit, every short correction while flying forward would look like the gesture.

The default values are safe for a fresh entry. LastReleaseTime starts at zero, which early in a session could look recent, but IsFirstTap starts false and is checked together with it. The first press after an entry is created can therefore never complete a pair. No sentinel time is needed.

The less obvious part is the direct path in GetKeyDown. When a caller gets there before Update has polled the press, the code sets IsDown and Update sees no edge afterwards. Today that means LastPressTime is not touched for such a press. If it still held 4.00 from an earlier press and the key went down at 10.00 and up at 10.10, the release would compute a hold of 6.10 seconds and throw a perfectly good tap away. So this path has to record the press as well.

It must do so only once per press, though. The same branch is also reached by a second caller in the frame, when the key is already marked down and the press already recorded. Recording again would compare the press with the older release a second time, which could lose a pair just completed or make a pair out of one press. I therefore record only when IsDown is still false. What the branch returns does not change, and IsDown ends up true either way. Moving LastPressTime there has no effect on WasPressed, since the branch is only taken when that latch is already clear.

The new latch expires together with the old one. The loop drops WasPressed once a physics step has passed since the press, on the grounds that nothing asked for it then. The same holds for a double tap made on foot: it should not fire seconds later when the player is on a mount. Clearing both flags under the one condition gives them the same lifetime, and GetKeyDoubleTap clears its own flag when it reports, so each pair is answered once.

I considered giving GetKeyDoubleTap the same direct check that GetKeyDown has, and decided against it. To judge a press that Update has not seen, it would have to mark the key down, and then Update would not latch the press for GetKeyDown. That would take single presses away from callers who get them today. The price of leaving it out is that a physics step which asks before the frame's Update hears about the double tap in the next step, which is a small delay for a gesture of this length. The two queries stay independent, and asking one never uses up the other's answer.

The times come from Time.time, as the existing ones do. Mixing in an unscaled clock would make the expiry check and the tap check disagree about the same press, so I keep one clock. Both limits are constants rather than parameters, because the decision is made when the press starts and not when somebody asks. A limit passed in by the caller would arrive too late for that.

RefreshConfigKeys needs no new logic. It clears the table, so a first tap made before the call is forgotten along with the latches, and the next press starts afresh. I say so in the comment there, because someone rebinding keys might otherwise wonder why a gesture was cut in half.

A test should drive the key state through edges at chosen times. It should pin the pair at a 0.20 gap, the refusal after a two second hold, and three presses giving one result while four give two. It should also cover a press taken first through GetKeyDown's direct path, with two callers in the same frame, and check that the later pair is still recognised. Last, it should confirm that GetKeyDown still reports the second press after GetKeyDoubleTap has returned true, and that an unasked double tap is gone after the physics step.

@@ -21,6 +21,53 @@
             public bool IsDown { get; set; }
             public float LastPressTime { get; set; }
             public float LastReleaseTime { get; set; }
+
+            /// <summary>
+            /// Longest time in seconds a press may be held and still count as a tap
+            /// </summary>
+            private const float MaxTapHold = 0.25f;
+
+            /// <summary>
+            /// Longest time in seconds between the release of a tap and the press that completes
+            /// the double tap
+            /// </summary>
+            private const float MaxTapGap = 0.3f;
+
+            /// <summary>
+            /// The latest press can still be the first half of a double tap
+            /// </summary>
+            public bool IsFirstTap { get; set; }
+
+            /// <summary>
+            /// The latest press completed a double tap that nobody has consumed yet
+            /// </summary>
+            public bool WasDoubleTapped { get; set; }
+
+            /// <summary>
+            /// Record the start of a press. Must run only once per press, because it compares the
+            /// press with the release before it.
+            /// </summary>
+            public void RecordPress(float now)
+            {
+                WasDoubleTapped = IsFirstTap && now - LastReleaseTime <= MaxTapGap;
+
+                // A press that completes a pair does not open the next one, so three quick
+                // presses are one double tap and four are two.
+                IsFirstTap = !WasDoubleTapped;
+                LastPressTime = now;
+            }
+
+            /// <summary>
+            /// Record the end of a press
+            /// </summary>
+            public void RecordRelease(float now)
+            {
+                // A longer hold is ordinary movement, not a tap
+                if (now - LastPressTime > MaxTapHold)
+                    IsFirstTap = false;
+
+                LastReleaseTime = now;
+            }
         }
 
         /// <summary>
@@ -78,8 +125,12 @@
 
                 // A press latched a physics step ago or more has had that step: nothing asked for
                 // it then (on foot, on another mount), so it is not kept for a later ride.
+                // A double tap completed by that press goes with it.
                 if (Time.time >= state.LastPressTime + Time.fixedDeltaTime)
+                {
                     state.WasPressed = false;
+                    state.WasDoubleTapped = false;
+                }
 
                 // Track press events (edge detection)
                 if (isDownThisFrame && !state.IsDown)
@@ -88,15 +139,15 @@
                     // after it has passed. A press is therefore seen by that step even if polled
                     // there only, and several presses before that collapse into one.
                     state.WasPressed = true;
-                    state.LastPressTime = Time.time;
+                    state.RecordPress(Time.time);
                 }
 
                 // Track release events
                 if (!isDownThisFrame && state.IsDown)
                 {
-                    // Release times are recorded for every tracked key. WasPressed is never
-                    // cleared on release.
-                    state.LastReleaseTime = Time.time;
+                    // Release times are recorded for every tracked key. WasPressed and
+                    // WasDoubleTapped are never cleared on release.
+                    state.RecordRelease(Time.time);
                 }
 
                 state.IsDown = isDownThisFrame;
@@ -126,12 +177,41 @@
             if (directPress)
             {
                 // The press is taken here, before Update has seen it: marking the key down keeps
-                // Update from latching the same press for the next caller.
-                s_keyStates[key].IsDown = true;
+                // Update from latching the same press for the next caller. Update then finds no
+                // edge to record, so the press is recorded here. If the key is already down, this
+                // is a further caller in the same frame and the press is on record.
+                KeyState state = s_keyStates[key];
+                if (!state.IsDown)
+                {
+                    state.RecordPress(Time.time);
+                    state.IsDown = true;
+                }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if key was just double tapped: a short tap, then a second press soon after its
+        /// release. Each double tap is reported once. GetKeyDown still reports both presses, and
+        /// neither method consumes the other's result.
+        /// </summary>
+        public static bool GetKeyDoubleTap(KeyCode key)
+        {
+            // A key first queried here has no earlier tap on record, so its next press can only
+            // be the first half of a double tap.
+            EnsureKeyTracked(key);
+
+            KeyState state = s_keyStates[key];
+
+            // No direct input check as in GetKeyDown: taking a press before Update has seen it
+            // would keep Update from latching it for GetKeyDown. A caller that asks before Update
+            // gets the answer on its next physics step.
+            if (!state.WasDoubleTapped) return false;
+
+            state.WasDoubleTapped = false;  // Consume the double tap
+            return true;
         }
 
         /// <summary>
@@ -186,8 +266,9 @@
         /// </summary>
         public static void RefreshConfigKeys()
         {
-            // Clearing also drops any latched, unconsumed presses. W/A/S/D, Space and the mouse
-            // buttons disappear until the next Update adds them back.
+            // Clearing also drops any latched, unconsumed presses and double taps, and forgets a
+            // first tap still waiting for its second press. W/A/S/D, Space and the mouse buttons
+            // disappear until the next Update adds them back.
             s_keyStates.Clear();
             // Re-ensure critical keys are tracked from config
             if (MagicalMounts.Registration.Config.AutoRunKey != null)
